Table kind lists in the ODBC style, where each name stands in single quotes, such as 'VIEW','SYNONYM', are rejected today as unknown table types. ParseTableTypes should accept a name in a matching pair of single quotes as equal to the bare name, also mixed with bare names in one list. Bare lists, empty entries and the error text for unknown names must stay as they are.

ParseTableTypes takes each comma-separated token, trims it and compares it exactly with the known names. Trimming removes the surrounding spaces and nothing else, so a name that arrives in single quotes keeps them and equals none of the names. It then falls through to the last branch, where any non-empty leftover raises TDBXMetaDataError. ODBC lets an application pass a table type list with each value quoted or unquoted, so a caller that forwards such a list gets an error for kinds this parser knows perfectly well. TDBXBaseMetaDataReader passes its TableType straight into this method, so this is the natural place to accept the second spelling.

The example in the comment shows the gap. "VIEW, SYNONYM" gives 2 | 16 = 18. With "'VIEW','SYNONYM'" the first token is 'VIEW' including its quotes, nothing matches, and the call throws SUnknownTableType followed by that quoted token. Once the quotes are taken off before the comparison, both tokens match and the result is 18 as well. A mixed list such as "VIEW,'SYNONYM'" also gives 18, because each token is handled on its own.

I could strip every quote from the whole string before tokenizing, but that would also accept damaged input such as "'VIEW" or "VI'EW", which is rejected now and should stay rejected. Adding a quoted variant to every comparison would double the chain for no gain. A small private helper that removes exactly one matching pair from a trimmed token keeps the comparisons untouched and leaves a half-quoted name as it is, so it still raises. I accept single quotes only, since that is the form ODBC uses.

The empty cases need care. An empty token between two commas is skipped today, while a token made of just two quotes is non-empty and raises. If the helper turned that pair into an empty string, the error would silently become a skip. I therefore unquote only tokens longer than two characters, so the result is never empty and the pair of quotes raises as before. The helper also uses the same null-tolerant length check that the last branch has. The error should go on showing what the caller wrote, so I keep the trimmed token beside the unquoted name and append the token to the message: 'FOO' in quotes is still reported with its quotes. Spaces inside the quotes are not trimmed, so "' VIEW '" stays unknown.

Tests should pin down 18 for the bare, quoted and mixed lists, an exception for a half-quoted name and for a bare pair of quotes, and the quoted text in the message for an unknown name. The tokenizer probably splits on the comma alone and passes quotes through untouched; the quoted-list test would confirm that too.

@@ -41,9 +41,27 @@
 		/// </summary>
 		private const int AllTableTypeFlags = 31;
 		/// <summary>
-		/// Each token is trimmed and matched case-sensitively against five exact names, and matches
-		/// are OR-ed into the mask; for example "VIEW, SYNONYM" gives 2 | 16 = 18, and a repeated
-		/// name sets the same bit again.
+		/// Removes one matching pair of single quotes, as ODBC-style lists put around each name. A
+		/// half-quoted token, or a pair of quotes with nothing between them, is returned unchanged
+		/// so that it is still reported as unknown.
+		/// </summary>
+		private static string UnquoteTableType([In] string Token)
+		{
+			string Result = Token;
+			if ((Token?.Length??0) > 2)
+			{
+				if (Token[0] == '\'' && Token[Token.Length - 1] == '\'')
+				{
+					Result = Token.Substring(1, Token.Length - 2);
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Each token is trimmed, freed of enclosing single quotes and matched case-sensitively
+		/// against five exact names, and matches are OR-ed into the mask; for example
+		/// "VIEW, SYNONYM" and "'VIEW','SYNONYM'" both give 2 | 16 = 18, and a repeated name sets
+		/// the same bit again.
 		/// </summary>
 		public static int ParseTableTypes([In] string TableTypes)
 		{
@@ -57,7 +75,8 @@
 				string TableType;
 				while (Tokenizer.HasMoreTokens())
 				{
-					TableType = SysUtils.Trim(Tokenizer.NextToken());
+					string Token = SysUtils.Trim(Tokenizer.NextToken());
+					TableType = UnquoteTableType(Token);
 					if (string.Equals(TableType, "TABLE"))
 					{
 						Result |= TableTypeFlag;
@@ -88,10 +107,10 @@
 								{
 									// Empty tokens, as in "TABLE,,VIEW" or a trailing comma, are
 									// skipped; only a non-empty unrecognised name raises
-									// TDBXMetaDataError with the name appended.
+									// TDBXMetaDataError with the name appended, quotes included.
 									if ((TableType?.Length??0) > 0)
 									{
-										throw new TDBXMetaDataError(DBXCommonResStrs.SUnknownTableType + TableType);
+										throw new TDBXMetaDataError(DBXCommonResStrs.SUnknownTableType + Token);
 									}
 								}
 							}
